The telemedicine ECG start reply carries its PDF only as Base64 text. Any code that has the document as raw bytes must encode it before building the reply, and any code that wants to save or show the document must decode it and cope with malformed text itself. Let the reply be built from raw PDF bytes, and let the document be read back as bytes. A reply without a PDF should give an empty result, and text that is not valid Base64 should be signalled without an exception. The existing string field, the current ways of building a reply and the transmitted formats must stay as they are.

The message stores its document in the public field PDF_Data_Base64, and the comment on that field says outright that nothing here decodes it or checks it, so it passes through as an opaque string. That is fine for transport but awkward at both ends. A PDF is binary data: whoever produces one probably has a byte array or a file, and whoever receives one wants bytes to write to disk or hand to a viewer. Today each side has to know that the field is Base64 and do the conversion outside the class that defines it.

The receiving side is the more delicate one. Convert.FromBase64String throws a FormatException on malformed input and an ArgumentNullException on null, while the file's own header says that readers catch exceptions and signal failure instead of throwing. A caller who decodes the field directly gets neither that convention nor any reminder of it. Putting the conversion next to the field lets one method settle what no document and a damaged document look like.

For building, the obvious choice is another overload of Init with a byte array as its last parameter. I reject it because of the comment on the existing Init, which says a failed reply can be built with an empty or null data string. If a caller writes a literal null as the fourth argument, a second overload taking byte[] makes that call ambiguous between string and byte[], and it stops compiling. A separate name, InitFromPdfBytes, avoids this completely. It encodes the bytes and hands them to the existing Init, so endpoints and status still go through the one path that callers already use.

For reading, I add GetPdfBytes as a method and leave the field alone. Replacing the field with a byte array would break every user of the string and would probably disturb the serialized form, since the class is marked Serializable. A property is tempting, but some serializers pick up public properties, and I do not want the document to travel twice. A method adds no state. It also decodes afresh on each call, so it always reflects the current value of the public field, which anyone may assign at any time.

The result has to separate two situations. A failed reply legitimately has no document, so a null or empty string gives a zero-length array. Text that is present but cannot be decoded gives null. Collapsing both into null would hide a corrupted transfer behind an ordinary failure. I catch only FormatException, because that is what malformed Base64 raises; the null case is already answered before the conversion, and something like running out of memory on a huge document should not be reported as bad text.

Take the four bytes 0x25 0x50 0x44 0x46, the start of a PDF. At present a caller must turn them into "JVBERg==" before calling Init, and turn that text back on arrival. With the change, InitFromPdfBytes takes the four bytes and puts "JVBERg==" in the field, and GetPdfBytes returns the same four bytes. If the text arrives cut to "JVBERg=", decoding it directly throws a FormatException, whereas GetPdfBytes returns null.

Some limits are deliberate. The decoder ignores white space, so Base64 broken into lines is accepted. I do not check that the bytes really are a PDF; the field only promises Base64 text, and rejecting a document on its first bytes is a separate policy. A null array passed to InitFromPdfBytes becomes an empty string, matching what the constructor assigns, so a failed reply can be built that way too. The file header and the field comment need rewording, because the claim that nothing here decodes the text stops being true.

Tests should pin the round trip for a few lengths that need zero, one and two padding characters, the empty array for both a null and an empty field, and null for the truncated text above. A test should also call Init with a literal null as the data, simply to prove that it still compiles. Finally, one should compare the field after InitFromPdfBytes with the result of Convert.ToBase64String, since that string is what the other side receives.

@@ -4,7 +4,8 @@
  * command id and an empty PDF string, and Init sets the endpoints, status and data together. The
  * JSON form writes the status as the unquoted integer key Result, which InitFromJSON casts back to
  * the enum. The XML form places the PDF text in the X_BYTES element. Readers catch exceptions and
- * signal failure instead of throwing.
+ * signal failure instead of throwing. The PDF can also be supplied and read back as raw bytes;
+ * the Base64 conversion is then done here, and the string stays the only stored form.
  */
 using System;
 using System.Text;
@@ -17,8 +18,8 @@
     public class StartTelemedECGResp : BaseMessage<StartTelemedECGResp>
     {
         /// <summary>
-        /// Holds the PDF as Base64 text; nothing here decodes it or checks that it is valid Base64,
-        /// so it passes through as an opaque string.
+        /// Holds the PDF as Base64 text. It is sent and received as an opaque string, without a
+        /// check that it is valid Base64; only GetPdfBytes decodes it.
         /// </summary>
         public string PDF_Data_Base64;
 
@@ -28,6 +29,20 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             PDF_Data_Base64 = "";
+        }
+
+        /// <summary>
+        /// Builds the reply from the raw PDF bytes and stores them as Base64 text. A null array
+        /// gives an empty string, as in a reply without a PDF. This is not an overload of Init,
+        /// because a call to Init with a literal null as data would then be ambiguous.
+        /// </summary>
+        public void InitFromPdfBytes(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, CapSureRemoteCmdResult status, byte[] pdfdata)
+        {
+            string pdfdata_base64 = "";
+            if (pdfdata != null)
+                pdfdata_base64 = Convert.ToBase64String(pdfdata);
+
+            Init(sourceEndpoint, destinationEndpoint, status, pdfdata_base64);
         }
 
         /// <summary>
@@ -108,6 +123,28 @@
             return ok;
         }
 
+        /// <summary>
+        /// Decodes the PDF text to raw bytes. A reply without a PDF gives an empty array, and text
+        /// that is not valid Base64 gives null. The bytes are not checked to be a real PDF.
+        /// </summary>
+        public byte[] GetPdfBytes()
+        {
+            if (string.IsNullOrEmpty(PDF_Data_Base64))
+                return new byte[0];
+
+            byte[] pdf = null;
+            try
+            {
+                pdf = Convert.FromBase64String(PDF_Data_Base64);
+            }
+            catch (FormatException)
+            {
+                pdf = null;
+            }
+
+            return pdf;
+        }
+
         public override byte[] GetXml()
         {
             byte[] b = null;
